The four calculated amounts on reasonforchallan (CgstTaxAmountCal, igstTaxAmtCal, SgstTaxAmountCal and cessTaxAmtCal) silently accept NaN and infinity. A calculation that went wrong is stored like a real tax figure, and the fault only shows later, far from its cause. Assigning such a value should fail at once with an ArgumentOutOfRangeException. Its message should name the amount, say whether the value was not a number or infinite, and hint at what to check. The previous amount should survive a refused assignment. Every finite value, negatives included, must be accepted as today, and the Prev amounts must keep accepting anything.

The record describes itself as having no checks or conversions, and the setters bear that out: each Cal setter is a plain assignment of value to its private field. For ordinary figures that is fine. For a double it also means that NaN, positive infinity and negative infinity go in without a sound, and the getter hands them back as if they were tax amounts.

The cause is how double arithmetic behaves. Dividing 0.0 by 0.0 does not throw, it yields NaN; dividing 100.0 by 0.0 yields positive infinity. So a faulty calculation raises nothing by itself, and the first place that could notice is the point where its result is assigned. Once it is stored, NaN spreads through every sum it joins and makes every ordering comparison false, so the symptom turns up in a total or a test that has nothing wrong with it.

I want the check in the setters because every caller has to pass through them. The alternative is to ask each calculation to test its own result before assigning, which is easy to forget and spreads the same condition around. Replacing a bad value with zero is worse: an amount that was never set is already zero, so the failure would look like a legitimate absence of tax. Throwing is the only option here that keeps the fault visible.

I limit this to the four Cal amounts on purpose. Going by the names, those are probably results worked out by the program, which is where NaN and infinity come from. The Prev amounts probably carry figures that were established earlier, and refusing one of those could stop an existing record from being filled in at all. That is a different decision with a different risk, so those setters go on storing whatever they are given, and the comment above them has to say that it now speaks for the Prev group only.

Take CgstTaxAmountCal holding 1800.5 and a caller assigning 0.0 / 0.0. At present the field becomes NaN, the 1800.5 is gone, and adding 250.0 to what the getter returns gives NaN again. With the check, the assignment throws an ArgumentOutOfRangeException whose message starts with "CgstTaxAmountCal is not a number", and the getter still returns 1800.5, because the check runs before the field is written. Assigning 1800.5 itself behaves the same before and after.

For igstTaxAmtCal, assigning 100.0 / 0.0 stores positive infinity today. Afterwards it throws with a message that starts with "igstTaxAmtCal is infinite" and points at a division by zero or an overflow. I keep the two cases apart because they lead to different searches: NaN suggests zero over zero or an input that was already NaN, while infinity suggests a non-zero amount over zero or a result too large for a double. One shared text would throw that clue away.

Negative amounts need a deliberate answer. The existing comment says that they are stored as given, and an adjustment or a reversal could reasonably produce one, so -125.5 stays valid, as do zero and very large finite values. Only values that cannot be an amount of money at all are refused. Nothing is rounded or converted either, so a caller reading an accepted value back gets exactly the double that went in.

The four setters share one small private helper that takes the property name and the value and returns the value when it is finite. The names are passed as the public spellings, including the irregular CgstTaxAmountCal and SgstTaxAmountCal, since those are what a developer will search for after reading the message. I use plain string literals for them so the code does not depend on a recent language version. ArgumentOutOfRangeException also carries the offending value with it, and it needs the System namespace imported, which is safe in a file this small.

Property names, types and accessors do not change, so frmchalan.cs, which keeps a public field obj_reasonforchallan and another reference of this type, compiles as it is. What differs for it is that a bad calculated amount now raises an exception at the assignment. Whether that form has a handler around its calculation still has to be checked; if it has none, the error will surface to the user, which I still prefer to a wrong figure passing unnoticed. The opening description of the class also has to stop claiming that there are no checks.

A test should assign NaN, positive infinity and negative infinity to each of the four Cal properties, expect ArgumentOutOfRangeException, and confirm that the message contains that property's own name, which catches a copied literal. It should also confirm that the earlier value survives the refusal. On the accepting side it should pin 0, -125.5 and double.MaxValue on the Cal amounts, and NaN on a Prev amount, so that nobody widens the rule by accident.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of three strings and eight doubles, each exposed through a public get/set
- * property that reads or writes its private field directly, with no checks or conversions. The
- * doubles form two parallel groups of four, one whose names end in Prev and one in Cal. Nothing
+ * property over its private field, with no conversions. The doubles form two parallel groups of
+ * four, one whose names end in Prev and one in Cal. The Cal setters refuse NaN and infinity, as
+ * these can only come from a failed calculation; all other setters store what they get. Nothing
  * here computes one group from the other or compares them, so callers fill and read both sets
  * themselves.
  */
+using System;
+
 namespace LORDADOR
 {
     public class reasonforchallan
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// Every amount setter stores the value exactly as given, including negatives, NaN or
-        /// infinity, since no setter checks its input.
+        /// Every Prev amount setter stores the value exactly as given, including negatives, NaN or
+        /// infinity. Only the Cal amount setters check their input.
         /// </summary>
         public double cgstTaxAmtPrev
         {
@@ -126,7 +129,7 @@
             }
             set
             {
-                _cgstTaxAmtCal = value;
+                _cgstTaxAmtCal = RequireFinite("CgstTaxAmountCal", value);
             }
         }
 
@@ -138,7 +141,7 @@
             }
             set
             {
-                _igstTaxAmtCal = value;
+                _igstTaxAmtCal = RequireFinite("igstTaxAmtCal", value);
             }
         }
 
@@ -154,7 +157,7 @@
             }
             set
             {
-                _sgstTaxAmtCal = value;
+                _sgstTaxAmtCal = RequireFinite("SgstTaxAmountCal", value);
             }
         }
 
@@ -166,8 +169,34 @@
             }
             set
             {
-                _cessTaxAmtCal = value;
-            }
+                _cessTaxAmtCal = RequireFinite("cessTaxAmtCal", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite, negatives included. Otherwise throws
+        /// before the caller's field is written, so the amount stored earlier is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static double RequireFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " is not a number. Check its calculation for zero divided by "
+                    + "zero or for an input that was already not a number.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " is infinite. Check its calculation for a division by zero "
+                    + "or for a result that is too large.");
+            }
+
+            return value;
         }
     }
 }
